The seven double-valued properties of EditDefParam, from Paralldis through HilightPenw, each spell out the same null test, pointer cast and offset arithmetic twice, once in the getter and once in the setter. What distinguishes them, the byte offset and the one rule about negative values, is buried in that repetition, so a wrong offset or a missing test would be easy to overlook. Please have each of these properties state only its offset and its own rule. Callers must notice nothing: same offsets, same 0.0 without a record, same accepted and ignored values.

The double properties are all one idea written out in full each time. A getter casts m_native to GEditDefParam*, compares it with null, returns 0.0 if there is nothing there, and otherwise goes through NativeEditDefHolder.op_MemberSelection, casts to byte*, adds an offset, casts to double* and dereferences. The setter repeats the cast, the test and the arithmetic with an assignment at the end. Seven properties with two accessors each give fourteen copies of that sequence.

What actually differs is small. Paralldis sits at the start of the record, CleanRadius at 8, BufferRadius at 0x10, SmoothRadius at 0x18, ReduceRate at 0x20, RegSplitRadius at 40 and HilightPenw at 0x38. Only HilightPenw adds a condition of its own, which is that a value below 0.0 is ignored. Everything else is ceremony, and it hides exactly the numbers a reviewer needs to compare with the native layout.

The repetition also carries a risk of its own. Each offset is typed twice per property, once for reading and once for writing, inside a long expression. If the two ever disagreed, the property would write one field and read another, and nothing would complain, because both addresses hold plausible doubles. The present offsets do agree, so I am not correcting a wrong result here; I am making such a slip much easier to see.

I put the shared sequence into two private methods on EditDefParam, ReadDouble and WriteDouble, each taking a byte offset. ReadDouble returns 0.0 when there is no record, and WriteDouble does nothing in that case. A property accessor then becomes a single call, and the number in the getter sits a few lines from the number in the setter, with no casts around either of them.

An alternative would be to describe the record as a managed struct with named fields and explicit offsets, and drop the arithmetic entirely. That is tidier on paper, but GEditDefParam is a type this class shares with the native calls, and its declaration probably serves other code as well. Changing how it is declared reaches far beyond this class, while two private methods stay entirely inside it.

I also considered placing the methods on NativeEditDefHolder, since that is where the pointer lives. The holder's job, as the header comment puts it, is to keep the pointer and delete it while its free flag is set. Teaching it about doubles at offsets would mix the record's layout into the ownership code. The layout knowledge already belongs to EditDefParam, so the methods belong there too.

A single generic accessor for every field type is tempting, but I do not want it. The header comment says that some setters drop negative values and that text is copied in with a 64-character limit, so the other types bring rules that one accessor would have to take as options. The doubles are the largest uniform group and need no options at all. The properties of other types keep their own code for now.

HilightPenw needs the most care. Its setter tests the pointer and then !(value < 0.0), and that form is deliberate: its comment says NaN and -0.0 are stored because neither compares as less than 0.0. Rewriting it as value >= 0.0 would silently start dropping NaN. I therefore keep the negated comparison word for word in the property and hand the store to WriteDouble. WriteDouble itself must stay free of any range check, because the other six setters store negative values as given.

Working through HilightPenw with values: setting -0.5 today makes value < 0.0 true, the negation false, and the old width stays. In the new form the same comparison fails before WriteDouble is reached, so the old width stays as well. Setting double.NaN makes value < 0.0 false, the negation true, and NaN lands at offset 0x38 both before and after.

For a plain property, take BufferRadius set to -3.0 on a live record. Today the pointer is non-null, so -3.0 is written at 0x10 and the getter returns -3.0. With the new accessors WriteDouble(0x10, -3.0) writes to the same address and ReadDouble(0x10) returns the same value. When the pointer is null, both forms ignore the assignment and the getter yields 0.0.

Paralldis is the one property without any addition, since it casts the record pointer straight to double*. Passing offset 0 gives the same address, because adding zero to a byte pointer changes nothing. Its comment, however, says the value is read with no offset, which would no longer describe the code. I reword it to say that the double is at byte 0, which matches how the other properties describe their positions.

Two further details follow from the move. The accessors no longer contain pointer expressions, so the seven properties do not need the unsafe modifier; it is not part of their signature, and callers compile as before. The header comment says every property first tests the pointer for null, and the HilightPenw setter will now compare the value before the pointer is looked at. The order has no visible effect, but I drop the word "first" so the sentence stays true.

Each new method takes the pointer into a local once and uses that local for both the test and the access, where the present accessors ask the holder twice. For ordinary use the result is identical. I make no claim of thread safety from this: a Dispose running on another thread during an access is as unsupported as it was. The MarshalAs attributes on the accessors and the order of get and set remain as they are.

A test should give all seven properties distinct values, such as 1.5 through 7.5, and read them all back after the last write, which exposes any two properties sharing an offset. It should check that -3.0 survives in BufferRadius, that -0.5 leaves HilightPenw unchanged and that NaN is stored there. After Dispose, which should leave the pointer null, every getter should return 0.0 and every setter should do nothing. Comparing the raw bytes at the seven offsets would pin the layout itself, because a round trip alone cannot notice a getter and setter that are wrong together.

@@ -2,7 +2,7 @@
  * Exposes a native edit-parameter record through the disposable EditDefParam class.
  * NativeEditDefHolder keeps the pointer and deletes it with Module1.delete while its free flag is
  * set. EditDefParam allocates the record in its constructor and frees it through the holder on
- * Dispose, or through the holder's finalizer if Dispose is never called. Every property first
+ * Dispose, or through the holder's finalizer if Dispose is never called. Every property
  * tests the pointer for null: getters then return 0 or null, and setters do nothing. Otherwise
  * each property reads or writes at a fixed byte offset; some setters also drop negative values,
  * and text is copied in with a 64-character limit.
@@ -157,47 +157,33 @@
         /// Double at byte 16, between CleanRadius at 8 and SmoothRadius at 24; any value, negative
         /// included, is stored as given.
         /// </summary>
-        public unsafe double BufferRadius
-        {
-            [param: MarshalAs(UnmanagedType.R8)]
-            set
-            {
-                if (((GEditDefParam*) this.m_native) != null)
-                {
-                    *((double*) ((byte*) NativeEditDefHolder.op_MemberSelection(this.m_native) + 0x10)) = value;
-                }
+        public double BufferRadius
+        {
+            [param: MarshalAs(UnmanagedType.R8)]
+            set
+            {
+                this.WriteDouble(0x10, value);
             }
             [return: MarshalAs(UnmanagedType.R8)]
             get
             {
-                if (((GEditDefParam*) this.m_native) == null)
-                {
-                    return 0.0;
-                }
-                return *((double*) ((byte*) NativeEditDefHolder.op_MemberSelection(this.m_native) + 0x10));
+                return this.ReadDouble(0x10);
             }
         }
 
         /// <summary>
         /// Double at byte 8, with no range check on writes.
         /// </summary>
-        public unsafe double CleanRadius
-        {
-            get
-            {
-                if (((GEditDefParam*) this.m_native) == null)
-                {
-                    return 0.0;
-                }
-                return *((double*) ((byte*) NativeEditDefHolder.op_MemberSelection(this.m_native) + 8));
-            }
-            [param: MarshalAs(UnmanagedType.R8)]
-            set
-            {
-                if (((GEditDefParam*) this.m_native) != null)
-                {
-                    *((double*) ((byte*) NativeEditDefHolder.op_MemberSelection(this.m_native) + 8)) = value;
-                }
+        public double CleanRadius
+        {
+            get
+            {
+                return this.ReadDouble(8);
+            }
+            [param: MarshalAs(UnmanagedType.R8)]
+            set
+            {
+                this.WriteDouble(8, value);
             }
         }
 
@@ -255,22 +241,18 @@
         /// Double at byte 56; the setter rejects -0.5, but stores NaN and -0.0 because neither
         /// compares as less than 0.0.
         /// </summary>
-        public unsafe double HilightPenw
-        {
-            get
-            {
-                if (((GEditDefParam*) this.m_native) == null)
-                {
-                    return 0.0;
-                }
-                return *((double*) ((byte*) NativeEditDefHolder.op_MemberSelection(this.m_native) + 0x38));
-            }
-            [param: MarshalAs(UnmanagedType.R8)]
-            set
-            {
-                if ((((GEditDefParam*) this.m_native) != null) && !(value < 0.0))
-                {
-                    *((double*) ((byte*) NativeEditDefHolder.op_MemberSelection(this.m_native) + 0x38)) = value;
+        public double HilightPenw
+        {
+            get
+            {
+                return this.ReadDouble(0x38);
+            }
+            [param: MarshalAs(UnmanagedType.R8)]
+            set
+            {
+                if (!(value < 0.0))
+                {
+                    this.WriteDouble(0x38, value);
                 }
             }
         }
@@ -288,71 +270,50 @@
         }
 
         /// <summary>
-        /// Double at the very start of the record, so it is read with no offset.
-        /// </summary>
-        public unsafe double Paralldis
-        {
-            get
-            {
-                if (((GEditDefParam*) this.m_native) == null)
-                {
-                    return 0.0;
-                }
-                return *((double*) NativeEditDefHolder.op_MemberSelection(this.m_native));
-            }
-            [param: MarshalAs(UnmanagedType.R8)]
-            set
-            {
-                if (((GEditDefParam*) this.m_native) != null)
-                {
-                    *((double*) NativeEditDefHolder.op_MemberSelection(this.m_native)) = value;
-                }
+        /// Double at byte 0, the very start of the record.
+        /// </summary>
+        public double Paralldis
+        {
+            get
+            {
+                return this.ReadDouble(0);
+            }
+            [param: MarshalAs(UnmanagedType.R8)]
+            set
+            {
+                this.WriteDouble(0, value);
             }
         }
 
         /// <summary>
         /// Double at byte 40, the last double before the ints and the short that start at 48.
         /// </summary>
-        public unsafe double RegSplitRadius
-        {
-            get
-            {
-                if (((GEditDefParam*) this.m_native) == null)
-                {
-                    return 0.0;
-                }
-                return *((double*) ((byte*) NativeEditDefHolder.op_MemberSelection(this.m_native) + 40));
-            }
-            [param: MarshalAs(UnmanagedType.R8)]
-            set
-            {
-                if (((GEditDefParam*) this.m_native) != null)
-                {
-                    *((double*) ((byte*) NativeEditDefHolder.op_MemberSelection(this.m_native) + 40)) = value;
-                }
+        public double RegSplitRadius
+        {
+            get
+            {
+                return this.ReadDouble(40);
+            }
+            [param: MarshalAs(UnmanagedType.R8)]
+            set
+            {
+                this.WriteDouble(40, value);
             }
         }
 
         /// <summary>
         /// Double at byte 32 (0x20), with no range check on writes.
         /// </summary>
-        public unsafe double ReduceRate
-        {
-            get
-            {
-                if (((GEditDefParam*) this.m_native) == null)
-                {
-                    return 0.0;
-                }
-                return *((double*) ((byte*) NativeEditDefHolder.op_MemberSelection(this.m_native) + 0x20));
-            }
-            [param: MarshalAs(UnmanagedType.R8)]
-            set
-            {
-                if (((GEditDefParam*) this.m_native) != null)
-                {
-                    *((double*) ((byte*) NativeEditDefHolder.op_MemberSelection(this.m_native) + 0x20)) = value;
-                }
+        public double ReduceRate
+        {
+            get
+            {
+                return this.ReadDouble(0x20);
+            }
+            [param: MarshalAs(UnmanagedType.R8)]
+            set
+            {
+                this.WriteDouble(0x20, value);
             }
         }
 
@@ -419,23 +380,16 @@
         /// <summary>
         /// Double at byte 24 (0x18), with no range check on writes.
         /// </summary>
-        public unsafe double SmoothRadius
-        {
-            get
-            {
-                if (((GEditDefParam*) this.m_native) == null)
-                {
-                    return 0.0;
-                }
-                return *((double*) ((byte*) NativeEditDefHolder.op_MemberSelection(this.m_native) + 0x18));
-            }
-            [param: MarshalAs(UnmanagedType.R8)]
-            set
-            {
-                if (((GEditDefParam*) this.m_native) != null)
-                {
-                    *((double*) ((byte*) NativeEditDefHolder.op_MemberSelection(this.m_native) + 0x18)) = value;
-                }
+        public double SmoothRadius
+        {
+            get
+            {
+                return this.ReadDouble(0x18);
+            }
+            [param: MarshalAs(UnmanagedType.R8)]
+            set
+            {
+                this.WriteDouble(0x18, value);
             }
         }
 
@@ -486,6 +440,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the double at the given byte offset, or returns 0.0 when no record is held.
+        /// </summary>
+        private unsafe double ReadDouble(int offset)
+        {
+            GEditDefParam* record = (GEditDefParam*) this.m_native;
+            return (record != null) ? *((double*) ((byte*) record + offset)) : 0.0;
+        }
+
+        /// <summary>
+        /// Stores any value as given at the byte offset; does nothing when no record is held.
+        /// </summary>
+        private unsafe void WriteDouble(int offset, double value)
+        {
+            GEditDefParam* record = (GEditDefParam*) this.m_native;
+            if (record != null)
+            {
+                *((double*) ((byte*) record + offset)) = value;
+            }
+        }
+
         public void ReleaseManaged()
         {
         }
